The registry-wide class scan stops early whenever one location fails. If the delegate throws for one hive, for example because a key under HKLM cannot be read, every location after it is skipped for that subkey, including all the Wow6432Node forms. A cancel request is also ignored once the first location has started. Each location should be scanned on its own, and cancellation should be honoured between locations.

ScanSubKeyInAllClassesInRegistry makes up to six delegate calls inside a single try block. The cancel flag is read once, at the top. An exception from any call jumps straight to the catch, which logs it, and the method returns. Where the delegate throws decides how much of the scan is lost. The callers run ScanCLSIDKey, ScanAppIDs and ScanClasses through this method over "CLSID", "AppID" and the bare class root. On a 64-bit machine, a failure in the ClassesRoot pass therefore means that HKLM, HKCU and all three Wow6432Node locations are never examined for that subkey. The results look complete, and only a log line shows that most of the scan did not happen.

The fix is to treat each location as its own unit of work. I build the three or six (hive, path) pairs first, in the order used today. Then I loop over them, checking BaseScanner.cancelRequested before each call and wrapping each call in its own try/catch that logs with the same message text. A simpler option would be to copy the try/catch around each of the six existing lines, but that gives six near-identical blocks and six more cancel checks. A list of pairs keeps the order in one place. KeyValuePair comes from System.Collections.Generic, which is already imported, so the change needs no new type and no new using. I leave ScanAllClasses alone. Its comment promises no cancel check and that exceptions propagate, and a caller may depend on that.

Here is an example on a 64-bit OS where the HKLM "SOFTWARE\Classes\CLSID" call throws. Today, ClassesRoot CLSID is scanned, HKLM throws, one line is logged, and the remaining four locations are never visited. With the loop, the HKLM failure is logged and the scan continues with HKCU and the three Wow6432Node forms, so five of the six locations are covered. For cancellation, suppose cancelRequested becomes true while the ClassesRoot pass is still running. Today the five later calls still run, and each one depends on the delegate noticing the flag. With the loop, the method returns before the second call. A delegate that is in the middle of a long walk still has to check the flag itself, so I keep that note in the method's comment.

Behaviour stays the same when nothing fails and nothing is cancelled: the same calls in the same order, and a cancel flag that is already set before the first call still makes the method return without calling the delegate. Two comments now describe the old behaviour and need rewriting. The method's own summary says the flag is read only before the first call. The class header says the flag is read once.

A test should use a delegate that records each (hive, path) pair and throws on the second one. It should assert that all remaining pairs are still recorded, in order. A second test should set the cancel flag inside the first delegate call and assert that no further calls happen.

@@ -4,8 +4,8 @@
  * classes root, the machine and user Classes trees and, on a 64-bit OS, their Wow6432Node forms.
  * ScanSubKeyInAllClassesInRegistry and ScanAllClasses pass each location to a caller-supplied
  * delegate. AllClasses opens the same locations read-only, and the *Exists helpers search those
- * opened keys for a named child. ScanSubKeyInAllClassesInRegistry reads BaseScanner's shared
- * cancel flag once, before its first delegate call.
+ * opened keys for a named child. ScanSubKeyInAllClassesInRegistry checks BaseScanner's shared
+ * cancel flag before every delegate call and moves on to the next location when one call throws.
  */
 using Microsoft.Win32;
 using Optimizer.Fixer;
@@ -35,31 +35,37 @@
         /// <summary>
         /// Calls scanFunction three times, or six on a 64-bit OS. For example, subKey "CLSID"
         /// yields ClassesRoot CLSID, HKLM SOFTWARE\Classes\CLSID and HKCU SOFTWARE\Classes\CLSID,
-        /// then the Wow6432Node forms. The cancel flag is read only before the first call, so each
-        /// delegate must check for cancellation itself.
+        /// then the Wow6432Node forms. The cancel flag is checked before every call; a delegate
+        /// that walks a large tree must still check for cancellation itself.
         /// </summary>
         public static void ScanSubKeyInAllClassesInRegistry(ScanDelegate scanFunction, string subKey)
         {
-            try
+            List<KeyValuePair<RegistryKey, string>> locations = new List<KeyValuePair<RegistryKey, string>>();
+            locations.Add(new KeyValuePair<RegistryKey, string>(Registry.ClassesRoot, subKey));
+            locations.Add(new KeyValuePair<RegistryKey, string>(Registry.LocalMachine, @"SOFTWARE\Classes\" + subKey));
+            locations.Add(new KeyValuePair<RegistryKey, string>(Registry.CurrentUser, @"SOFTWARE\Classes\" + subKey));
+            if (Reg64Utils.Is64BitOS)
+            {
+                locations.Add(new KeyValuePair<RegistryKey, string>(Registry.ClassesRoot, @"Wow6432Node\" + subKey));
+                locations.Add(new KeyValuePair<RegistryKey, string>(Registry.LocalMachine, @"SOFTWARE\Wow6432Node\Classes\" + subKey));
+                locations.Add(new KeyValuePair<RegistryKey, string>(Registry.CurrentUser, @"SOFTWARE\Wow6432Node\Classes\" + subKey));
+            }
+
+            foreach (KeyValuePair<RegistryKey, string> location in locations)
             {
                 if (BaseScanner.cancelRequested)
                     return;
 
-                scanFunction(Registry.ClassesRoot, subKey);
-                scanFunction(Registry.LocalMachine, @"SOFTWARE\Classes\" + subKey);
-                scanFunction(Registry.CurrentUser, @"SOFTWARE\Classes\" + subKey);
-                if (Reg64Utils.Is64BitOS)
-                {
-                    scanFunction(Registry.ClassesRoot, @"Wow6432Node\" + subKey);
-                    scanFunction(Registry.LocalMachine, @"SOFTWARE\Wow6432Node\Classes\" + subKey);
-                    scanFunction(Registry.CurrentUser, @"SOFTWARE\Wow6432Node\Classes\" + subKey);
-                }
-            }
-            catch (Exception ex)
-            {
-                // An exception from any delegate call skips the remaining calls for this subKey;
-                // it is logged and not rethrown.
-                Logger.Log(ex + "AuxInnerScanner , ScanSubKeyInAllClassesInRegistry");
+                try
+                {
+                    scanFunction(location.Key, location.Value);
+                }
+                catch (Exception ex)
+                {
+                    // An exception from one location is logged and not rethrown; the remaining
+                    // locations for this subKey are still scanned.
+                    Logger.Log(ex + "AuxInnerScanner , ScanSubKeyInAllClassesInRegistry");
+                }
             }
         }
 
